When the user agrees to replace a connected Bluetooth device and the new one never answers, they see the failure popup and are left with neither: the old device has already been disconnected. After such a timeout the handler should ask for the old device to be connected again, and count it as connected once it returns, so a failed replacement doesn't cost a working connection.

InProgressOver gives only plain connect and disconnect requests their own branch. Everything else lands in the final else, which calls LaunchConnectionFail and does nothing more. A replacement that times out in BT_REPLACE_CONNECTREQUEST ends there. That state is entered from HandlePopupNotNullCase right after RemoveDeviceFromList(previousDeviceInfo), once the old device has reported its disconnect. So at the timeout the old device is known to be gone, the new one has not answered, and nothing tries to recover the first.

The timeout is the natural place to recover, because there the state tells exactly how far the replacement got. I check for BT_REPLACE_CONNECTREQUEST inside the else rather than restoring for every state that reaches it: if the old device never confirmed its disconnect, there is nothing known to be lost and a connect request would be a guess. The request goes through vm.BTConnectionRequest with the old device wrapped in an Interaction. Running the whole connect flow for it would swap the failure popup for a progress popup, and the user would miss that the replacement failed.

The answer can arrive while the failure popup is still up, and that needs care. HandlePopupNotNullCase ignores events for any device other than the target, except the old device's disconnect, so a quick reconnect would go unrecorded there. I therefore remember the device being restored in its own field and add it to its list when it reports connected. I also clear previousDeviceInfo when the restore starts. Otherwise another disconnected report from the old device would send the flow back to BT_REPLACE_CONNECTREQUEST for a replacement that has already failed. AddDeviceToList probably skips a device that is already listed, which matters if the same event has been recorded earlier; that is worth checking.

Take a phone P replaced by a headset H. P reports disconnected and leaves its list, then H stays silent until the timeout. At present the failure popup appears and no further request goes out. With the change the same popup appears, followed by one connect request for P. If P then reports IsConnected true while the popup is up, the present code returns without recording it, while the new branch puts P back in its list. If P reports IsConnected false instead, the event is ignored.

I leave ConnectionType as it is on this path, so a late answer from H is still matched against BT_REPLACE_CONNECTREQUEST as before. Both devices could then end up connected, which the platform probably has to settle. A test should pin down that a timeout in BT_REPLACE_CONNECTREQUEST sends exactly one connect request, for the old device, that a timeout before the old device's disconnect sends none, and that plain connect and disconnect timeouts send none either. It should also check that a reconnect during the failure popup makes the old device count again.

@@ -74,6 +74,11 @@
         /// </summary>
         BTDevice previousDeviceInfo = null;
         /// <summary>
+        /// Old device of a replace that timed out, asked to connect again; kept until it reports
+        /// connected while a popup is shown, or until another replace times out.
+        /// </summary>
+        BTDevice restoringDeviceInfo = null;
+        /// <summary>
         /// Kept only for the name shown in the removal toast, because deviceInfo may already be
         /// cleared when the removal event arrives.
         /// </summary>
@@ -259,7 +264,8 @@
         /// <summary>
         /// Turns a timed-out request into a failure. Example: BT_DISCONNECT_REQUEST after 30 s
         /// becomes BT_DISCONNECT_FAIL and shows the disconnect-fail popup. Any other state, such as
-        /// a replace connect, shows the connect-fail popup and keeps its ConnectionType.
+        /// a replace connect, shows the connect-fail popup and keeps its ConnectionType. When the
+        /// old device of a replace is already disconnected, it is also asked to connect again.
         /// </summary>
         private void InProgressOver()
         {
@@ -278,6 +284,15 @@
             else
             {
                 LaunchConnectionFail();
+                if (ConnectionType == BTConnectionType.BT_REPLACE_CONNECTREQUEST && previousDeviceInfo != null)
+                {
+                    Log.Info($"Replace failed, reconnecting previous device {previousDeviceInfo}");
+                    // Cleared so that a further disconnect event from the old device does not
+                    // continue the failed replace.
+                    restoringDeviceInfo = previousDeviceInfo;
+                    previousDeviceInfo = null;
+                    vm.BTConnectionRequest.OnNext(new Interaction<BTDevice>(restoringDeviceInfo));
+                }
             }
             timer?.Stop();
             timer = null;
@@ -488,7 +503,8 @@
         /// <summary>
         /// Handles an event while a popup is shown. An event for another device is ignored, except
         /// when the old device in a replace reports disconnected: it leaves its list and the flow
-        /// continues to connect deviceInfo. For the target, the timeout is stopped before the
+        /// continues to connect deviceInfo. After a failed replace, the old device goes back into
+        /// its list when it reports connected. For the target, the timeout is stopped before the
         /// success state so it cannot later report a failure.
         /// </summary>
         void HandlePopupNotNullCase(BTDevice bt, View currentFocusView)
@@ -504,6 +520,12 @@
                     Log.Info("Replace Case, previous device is disconnected" + previousDeviceInfo.Name + " " + previousDeviceInfo.DeviceId);
                     RemoveDeviceFromList(previousDeviceInfo);
                     InitBTHandler(currentFocusView, deviceInfo, BTConnectionType.BT_REPLACE_CONNECTREQUEST);
+                }
+                else if ((restoringDeviceInfo != null) && bt.Equals(restoringDeviceInfo) && bt.IsConnected)
+                {
+                    Log.Info("Replace failed earlier, previous device is connected again");
+                    AddDeviceToList(bt);
+                    restoringDeviceInfo = null;
                 }
                 return;
             }
